The lake status text leaves its reader guessing. A lake whose every tile has been tried can read "built: 8 of 10 tiles" for good, just like one still under way. The report crams everything into one long line, never counts lakes not yet started, and names five failures without mentioning more. Lake states should say finished or unfinished and count tiles without a surface; the report should be short lines covering all lakes.

The per-lake state counts only tiles whose Empty is false and sets that against every tile of the shape. A tile that was tried and came out Empty therefore never adds to the first number, and nothing in the text explains the gap. The report has a related weakness: it gives shapes ready, being worked out and failed, but a lake that is none of these appears only in the total, so the figures need not add up. Its failure list stops at Take(5) without a word about the remainder.

Take a shape with 10 tiles and 34 boxes where all 10 tiles have been tried, two are Empty, and the other eight have all their 30 boxes. Today it reads "built: 8 of 10 tiles, 30 of 34 boxes". A lake with eight tiles made and two never tried can read exactly the same. Under the new text the first becomes "built: 8 of 10 tiles, 30 of 34 boxes, 2 tile(s) with no surface to draw; finished", while the second ends in "; unfinished" straight after the boxes.

I could count Empty tiles as made instead, but that claims water where none is drawn and still leaves the box count short. Keeping both counts as they are and adding words after them is more honest, and anything that looks at the start of the string still finds "built:" there. Finished has to mean that every tile has an entry and that each entry is either Empty or holds at least its BoxCount of boxes. Comparing tile counts alone would call a lake finished while its last tile still lacks boxes.

In the report I split the long line by subject: lakes, water made and waiting, range and timing, then the two instance counts. The existing figures and their wording stay; only the joins between them change. A lake with no Shape, no Task and no Failed becomes "not started", which is probably ordinary for lakes far from the listener, so the wording should not sound like a fault. With eight failures, today's report lists five and stops; the new one follows those with "Lakes: 3 more lake(s) failed." With exactly five, no extra line appears. The summary still carries the full failure count either way.

The callers I know of are LakeCommands, which hands StateOf on as a function returning a string and passes lines.Add to Report. Neither signature moves, and extra calls to the output simply become extra lines. A test should pin the three state endings: all tiles done with some Empty, all tiles present but one short of a box, and a tile not yet tried. For the report it should check five failures against six, and that a lake with nothing begun is counted as not started.

@@ -464,8 +464,14 @@
             if (rt.Shape == null) return rt.Task == null ? (Graphics ? "not built" : "held (this machine draws nothing)") : "working out its shape";
             int total = rt.Shape.Tiles.Length;
             if (rt.Tiles.Count == 0) return $"shape ready ({total} tiles, {rt.Shape.Boxes.Length} boxes), no tile made";
-            int made = rt.Tiles.Values.Count(x => !x.Empty);
-            return $"built: {made} of {total} tiles, {rt.BoxesMade} of {rt.Shape.Boxes.Length} boxes";
+            int made = rt.Tiles.Values.Count(x => !x.Empty), bare = rt.Tiles.Count - made;
+            // A tile with no triangle in the mask is done once it has been tried, and gets no
+            // boxes. So the counts can stay short of their totals for good, and the last word
+            // says whether any work is left.
+            bool finished = rt.Tiles.Count == total && rt.Tiles.All(t => t.Value.Empty || t.Value.Boxes >= rt.Shape.Tiles[t.Key].BoxCount);
+            return $"built: {made} of {total} tiles, {rt.BoxesMade} of {rt.Shape.Boxes.Length} boxes"
+                   + (bare > 0 ? $", {bare} tile(s) with no surface to draw" : "")
+                   + (finished ? "; finished" : "; unfinished");
         }
 
         /// <summary>The <paramref name="n"/> lakes whose box is nearest to <paramref name="at"/>, each with how near it is and its state now.</summary>
@@ -508,12 +514,17 @@
             if (current == null) return;
             int built = all.Count(rt => rt.Shape != null), failed = all.Count(rt => rt.Failed != null), shaping = all.Count(rt => rt.Task != null);
             int tiles = all.Sum(rt => rt.TilesWithWater), boxes = all.Sum(rt => rt.BoxesMade);
-            output($"Lakes: {all.Count} lake(s): {built} shape(s) ready, {shaping} being worked out, {failed} failed; "
-                   + $"{tiles} tile(s) and {boxes} box(es) made, {queue.Count - queueAt} tile(s) waiting; "
-                   + $"range {LakeSettings.Range:0} m, budget {LakeSettings.Budget:0.#} ms (the last step {lastBuildMs:0.0} ms, the longest {worstBuildMs:0.0} ms); "
-                   + $"Water.Instances {Water.Instances.Count}, WaterVolume.Instances {WaterVolume.Instances.Count}.");
+            // The lakes with nothing begun are counted too, so that every lake has a place in the line.
+            int idle = all.Count(rt => rt.Shape == null && rt.Task == null && rt.Failed == null);
+            output($"Lakes: {all.Count} lake(s): {built} shape(s) ready, {shaping} being worked out, {idle} not started, {failed} failed.");
+            output($"Lakes: {tiles} tile(s) and {boxes} box(es) made, {queue.Count - queueAt} tile(s) waiting.");
+            output($"Lakes: range {LakeSettings.Range:0} m, budget {LakeSettings.Budget:0.#} ms (the last step {lastBuildMs:0.0} ms, the longest {worstBuildMs:0.0} ms).");
+            output($"Lakes: Water.Instances {Water.Instances.Count}, WaterVolume.Instances {WaterVolume.Instances.Count}.");
             output("Lakes: the map " + (LakeMap.Painted ? "has the lakes painted on it" : "has no lakes on it (yet)") + ".");
-            foreach (LakeRt rt in all.Where(r => r.Failed != null).Take(5)) output("Lakes: lake '" + rt.Lake.Name + "' failed: " + rt.Failed);
+            // Only the first failures are spelled out; the rest are given as a number.
+            const int failuresShown = 5;
+            foreach (LakeRt rt in all.Where(r => r.Failed != null).Take(failuresShown)) output("Lakes: lake '" + rt.Lake.Name + "' failed: " + rt.Failed);
+            if (failed > failuresShown) output($"Lakes: {failed - failuresShown} more lake(s) failed.");
             output("Lakes: " + LakeWater.DescribeTemplate().Replace("\n", " | "));
         }
     }
